The ship buff detail panel should stay open and current for as long as the ship has a buff to show. Today it closes when the last equipment-effect buff for the current target goes away, even if fight buffs remain. A buff change that arrives while a refresh is running is dropped, and a refresh started from the tick can leave later changes ignored. When nothing is left, the hide request is repeated on every tick until the task pauses. Please make every trigger follow one rule, lose no change, and hide the window once per closing.

The panel has several triggers that decide between refreshing and hiding: OnTick, four buff event handlers and the background click. Each one carries its own copy of the decision and handles m_allowRefreshBuffChangingToUI itself. The copies do not agree with each other, and every symptom in the request comes from those copies.

The clearest one is in OnSelfShipDetachFakeBuf. It asks only the virtual buff container whether anything exists for the current target, and its else branch hides the window and pauses the task. OnSelfShipDetachBuf asks both containers before it hides, and so does OnTick. Take a ship with one virtual buff and two fight buffs, where the virtual buff is detached. IsAnyEquipEffectVirtualBufExist now returns false, so the present handler closes the panel although two fight buffs could still be listed. Under the new code IsAnyVirtualBufToShow is false, IsAnyFightBufToShow is true, and RefreshOrHide asks for a refresh.

The second problem is the order of two statements in OnTick. The event handlers set m_allowRefreshBuffChangingToUI to false and then call StartUpdatePipeLine. OnTick calls StartUpdatePipeLine first and sets the flag to false afterwards. PostUpdateView is what sets the flag again, so if the pipeline completes inside that call, the assignment in OnTick overwrites the true value with false. Whether the pipeline really completes synchronously depends on the base class and still has to be checked, but the code should not depend on the answer.

Concretely, suppose m_lastTickEquipEffectVirtualBufExistState is false, a virtual buff exists, and the flag is true. The tick sees a difference and starts the pipeline. With a synchronous pipeline the flag goes to true at the end of the run and then straight back to false. From then on OnSelfShipAttachBuf finds the flag false and does nothing, and so does the next difference seen by the tick. Under the new code RequestRefreshBufList clears the flag before the call, so the flag is true again when the pipeline is done, and the next attach refreshes the list.

The third problem is what happens to a change that arrives while the flag is false. The attach handlers have no else branch, so the event simply vanishes. OnTick has the same gap: it stores the current state in m_lastTickEquipEffectVirtualBufExistState whether or not it was allowed to refresh, so the difference is gone on the following tick. If the running pipeline has already read the buffs, the panel shows an outdated list until some later event happens to arrive.

I fix this by remembering the request. When RequestRefreshBufList finds the flag false, it sets m_hasPendingRefresh and returns, and OnTick asks again as long as that field is true. Any number of requests during one pipeline collapse into a single further refresh, which keeps the protection against bursts that the flag exists for. The field is cleared just before the new pipeline starts, so a change that arrives during that second run is recorded again.

An obvious alternative is to serve the pending request directly in PostUpdateView. I prefer the tick, because starting a pipeline from inside the final step of another one relies on the base class tolerating re-entrance, which I would have to verify first. OnTick already starts refreshes, so it is a proven place to do it. The cost is that the list may lag by about one tick, which hardly matters for a detail panel.

The last problem is the repeated hide. SetMainWindowState(false, Pause) passes Pause as an action that runs when the hide process ends, so the task can still be Running for a while after the request. With both containers empty, m_mainCtrl set and the state still Running for three ticks, the present OnTick requests the hide three times. A dead ship can even request it twice within one tick, once in the death check and once in the check for empty containers. The new code makes one request, because HideWindowAndPause records it in m_isHiding and returns early on later calls.

m_isHiding also has to block refreshes. If a pipeline finishes after the hide has begun, PostUpdateView sets the allow flag again, and a buff event could then start an update for a window that is on its way out. RequestRefreshBufList therefore checks m_isHiding first. This means that a buff which attaches during the hide effect does not rescue the panel. That matches the present behaviour, where the cleared flag makes the attach handlers do nothing at that moment.

Both new fields have to be reset whenever the window opens. I do this in OnStart and OnResume, right where m_allowRefreshBuffChangingToUI is cleared and before the opening pipeline runs. Without the reset in OnResume, a panel that was closed once would come back with m_isHiding still true and would never refresh or close again. I deliberately do not reset the field on pause: the death check in OnTick runs before the state check, so a reset there could let a paused task with a dead ship start another hide.

One case needs care: OnTick hides only if m_mainCtrl is not null, while the event handlers and the background click have no such check. HideWindowAndPause keeps the stricter form for all of them. It always clears the allow flag, but it sets m_isHiding and plays the effect only when the controller exists. The two query helpers treat a missing container as having nothing to show, which is the natural reading for a closing decision.

There is one risk in hiding only once. If the UI process were ever dropped without its callback being called, the task would stay Running with m_isHiding true, whereas today the next tick would ask again. SetMainWindowState runs the action whether or not the process completed, so this is probably no real concern, but it is worth checking how PlayUIProcess treats an interrupted process.

Nothing changes for the code that opens the panel. The target list code passes the ship and the position through the two intent keys, and the controller receives a list of BufDetailUIInfo; neither of these contracts is touched. The handler signatures stay as they are too, so the subscriptions still match. The comments on the handlers and the description at the top of the class need to follow the new rule, because the present text states that a virtual detach hides the window while fight buffs remain.

A test should pin down four things. Detaching the last virtual buff with a fight buff present keeps the window open and refreshes it, while detaching the last buff of either kind hides it. An attach that arrives while the allow flag is false leads to exactly one refresh on a tick after the flag returns. A refresh started by the tick leaves the flag true once the pipeline has ended. Several ticks with nothing to show request one hide, and after a resume the window can refresh and close again.

@@ -5,7 +5,8 @@
  * containers, and it unsubscribes on pause or stop. Each update pipeline rebuilds the cached list
  * from scratch, then the view pushes it to the controller. One flag,
  * m_allowRefreshBuffChangingToUI, lets a burst of buff events or tick changes start only one
- * pipeline until PostUpdateView sets it again. The window hides and pauses the task when no buff
+ * pipeline until PostUpdateView sets it again; a change that arrives in between is remembered in
+ * m_hasPendingRefresh and served by OnTick. The window hides and pauses the task when no buff
  * is left to show, when the ship dies, or when the background is clicked.
  */
 using EllaLio.ZendaNex.Runtime.UI;
@@ -116,6 +117,9 @@
 
             m_allowRefreshBuffChangingToUI = false;
 
+            m_hasPendingRefresh = false;
+            m_isHiding = false;
+
             return StartUpdatePipeLine(intent: intent,
                 onPipelineEnd: onPipelineEnd);
         }
@@ -131,6 +135,9 @@
             RegisterEventsForBuffContainer(ship);
 
             m_allowRefreshBuffChangingToUI = false;
+
+            m_hasPendingRefresh = false;
+            m_isHiding = false;
 
             if (MainLayer.State != SceneLayerBase.LayerState.InStack)
                 SceneManager.Instance.PushLayer(MainLayer);
@@ -305,33 +312,21 @@
             // when the task is not Running.
             if (m_targetShip.IsDead())
             {
-                m_allowRefreshBuffChangingToUI = false;
-                if (m_mainCtrl != null)
-                {
-                    SetMainWindowState(false, Pause);
-                }    
+                HideWindowAndPause();
             }
             
             if (State != EllaLio.ZendaNex.Runtime.TaskNs.Task.TaskState.Running) return; //窗口挂起的时候，暂停刷新UI的逻辑
-            var effectVirtualBufContainer = m_targetShip.GetLBEquipVirtualBufContainer();
-            var bufContainer = m_targetShip.GetLBBufContainer() as LogicBlockShipCompBufContainerClient;
-            var nowEquipEffectVirtualBufExist = effectVirtualBufContainer.IsAnyEquipEffectVirtualBufExist(GetCurrSelectTarget());
+            var nowEquipEffectVirtualBufExist = IsAnyVirtualBufToShow();
                 
             // Hides and pauses when neither container has anything to show for the current target.
-            if (!nowEquipEffectVirtualBufExist && !bufContainer.IsAnyFightBufExist2View())
-            {
-                m_allowRefreshBuffChangingToUI = false;
-                if (m_mainCtrl != null)
-                {
-                    SetMainWindowState(false, Pause);
-                }
+            if (!nowEquipEffectVirtualBufExist && !IsAnyFightBufToShow())
+            {
+                HideWindowAndPause();
             }
             else if (m_lastTickEquipEffectVirtualBufExistState !=  nowEquipEffectVirtualBufExist //上一帧和这一帧之间有差异变换
-                && m_allowRefreshBuffChangingToUI)
-            {
-                StartUpdatePipeLine(intent: null,
-                    onPipelineEnd: null);
-                m_allowRefreshBuffChangingToUI = false;
+                || m_hasPendingRefresh)
+            {
+                RequestRefreshBufList();
             }
             
             // Stored on every Running tick, including ticks that hide the window, so only the next
@@ -387,79 +382,91 @@
         }
 
         /// <summary>
-        /// Each handler clears the flag before starting the pipeline, so several attaches in one
-        /// frame start a single refresh.
+        /// A new fight buff always asks for a refresh; the request itself decides whether the
+        /// pipeline starts now or later.
         /// </summary>
         void OnSelfShipAttachBuf(LBBufBase buf, ILBBufSource bufSource)
         {
-            if (m_allowRefreshBuffChangingToUI)
-            {
-                m_allowRefreshBuffChangingToUI = false;
-                
-                StartUpdatePipeLine(intent: null,
-                    onPipelineEnd: null);
-            }
+            RequestRefreshBufList();
         }
 
         /// <summary>
         /// Hides and pauses when both containers report nothing to show for the current target;
-        /// otherwise refreshes if allowed.
+        /// otherwise refreshes.
         /// </summary>
         void OnSelfShipDetachBuf(LBBufBase buf)
         {
+            RefreshOrHide();
+        }
+        
+        /// <summary>
+        /// Refreshes on a new virtual buff under the same gate as OnSelfShipAttachBuf.
+        /// </summary>
+        void OnSelfShipAttachFakeBuf(EquipEffectVirtualBufInfo bufInfo)
+        {
+            RequestRefreshBufList();
+        }
+
+        /// <summary>
+        /// Same rule as the fight-buff detach: remaining fight buffs keep the window open.
+        /// </summary>
+        void OnSelfShipDetachFakeBuf(EquipEffectVirtualBufInfo bufInfo)
+        {
+            RefreshOrHide();
+        }
+
+        private bool IsAnyVirtualBufToShow()
+        {
+            var effectVirtualBufContainer = m_targetShip.GetLBEquipVirtualBufContainer();
+            return effectVirtualBufContainer != null
+                && effectVirtualBufContainer.IsAnyEquipEffectVirtualBufExist(GetCurrSelectTarget());
+        }
+
+        private bool IsAnyFightBufToShow()
+        {
             var bufContainer = m_targetShip.GetLBBufContainer() as LogicBlockShipCompBufContainerClient;
-            var effectVirtualBufContainer = m_targetShip.GetLBEquipVirtualBufContainer();
-            if (bufContainer != null && !bufContainer.IsAnyFightBufExist2View()
-                                     && effectVirtualBufContainer != null && !effectVirtualBufContainer.IsAnyEquipEffectVirtualBufExist(GetCurrSelectTarget()))
-            {
-                m_allowRefreshBuffChangingToUI = false;
-                SetMainWindowState(false, Pause);
-            } 
-            else if  (m_allowRefreshBuffChangingToUI)
-            {
-                m_allowRefreshBuffChangingToUI = false;
-
-                StartUpdatePipeLine(intent: null,
-                    onPipelineEnd: null);
-            }
-        }
-        
-        /// <summary>
-        /// Refreshes on a new virtual buff under the same gate as OnSelfShipAttachBuf.
-        /// </summary>
-        void OnSelfShipAttachFakeBuf(EquipEffectVirtualBufInfo bufInfo)
-        {
-            if (m_allowRefreshBuffChangingToUI)
-            {
-                m_allowRefreshBuffChangingToUI = false;
-                
-                StartUpdatePipeLine(intent: null,
-                    onPipelineEnd: null);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the fight-buff detach, this checks only the virtual container. If no virtual buff
-        /// is left for the current target, the window hides even while fight buffs remain.
-        /// </summary>
-        void OnSelfShipDetachFakeBuf(EquipEffectVirtualBufInfo bufInfo)
-        {
-            var effectVirtualBufContainer = m_targetShip.GetLBEquipVirtualBufContainer();
-            if (effectVirtualBufContainer != null && effectVirtualBufContainer.IsAnyEquipEffectVirtualBufExist(GetCurrSelectTarget()))
-            {
-                if (m_allowRefreshBuffChangingToUI)
-                {
-                    m_allowRefreshBuffChangingToUI = false;
-
-                    StartUpdatePipeLine(intent: null,
-                        onPipelineEnd: null);
-                }
-            }
+            return bufContainer != null && bufContainer.IsAnyFightBufExist2View();
+        }
+
+        private void RefreshOrHide()
+        {
+            if (IsAnyVirtualBufToShow() || IsAnyFightBufToShow())
+                RequestRefreshBufList();
             else
-            {
-                m_allowRefreshBuffChangingToUI = false;
-                SetMainWindowState(false, Pause);
-            }
+                HideWindowAndPause();
+        }
+
+        /// <summary>
+        /// Starts a pipeline, or remembers the request for OnTick while another one is running.
+        /// Both flags are cleared before the start, because the pipeline may end inside the call.
+        /// </summary>
+        private void RequestRefreshBufList()
+        {
+            if (m_isHiding) return;
+
+            if (!m_allowRefreshBuffChangingToUI)
+            {
+                m_hasPendingRefresh = true;
+                return;
+            }
+
+            m_hasPendingRefresh = false;
+            m_allowRefreshBuffChangingToUI = false;
+            StartUpdatePipeLine(intent: null,
+                onPipelineEnd: null);
+        }
+
+        /// <summary>
+        /// Plays the hide effect once and pauses the task after it; repeated calls do nothing
+        /// until the window is opened again.
+        /// </summary>
+        private void HideWindowAndPause()
+        {
+            m_allowRefreshBuffChangingToUI = false;
+            if (m_isHiding || m_mainCtrl == null) return;
+
+            m_isHiding = true;
+            SetMainWindowState(false, Pause);
         }
         
         /// <summary>
@@ -494,8 +501,7 @@
                 return;
             }
 
-            m_allowRefreshBuffChangingToUI = false;
-            SetMainWindowState(false, Pause);
+            HideWindowAndPause();
         }
         
         /// <summary>
@@ -564,6 +570,15 @@
         /// pipeline or hides the window clears it first.
         /// </summary>
         private bool m_allowRefreshBuffChangingToUI;
+        /// <summary>
+        /// A refresh was requested while m_allowRefreshBuffChangingToUI was false; OnTick retries it.
+        /// </summary>
+        private bool m_hasPendingRefresh;
+        /// <summary>
+        /// Set when the hide effect is requested and reset only by OnStart and OnResume, so a
+        /// paused task does not hide again.
+        /// </summary>
+        private bool m_isHiding;
 
         /// <summary>
         /// Wraps either a fight buff or a virtual buff; IsRealBuf tells which property is set, and
